Each of the three line exports builds its two-point placemarks in its own long copied expression, six copies in all, and they disagree on which cells are checked. Segment mode tests the start row's longitude only for null, and the end row's cells only for blanks. Row mode never looks at the end cells. A blank cell yields a broken coordinate such as ",,50", and a null cell stops the export with an exception. Every line export should build and check its points the same way. A row or pair of rows whose start or end point is incomplete should be skipped.

Three public methods produce line placemarks from dataGridView1. All three of them fill the two shared-style modes in the same way: segment mode joins row p1 to row p1 + 1, and row mode joins a row's start columns to its end columns. Each method has its own copy of the concatenation that turns the cells into a placemark. That makes six near-identical expressions. They are long enough that comparing them by eye is slow, and any change to the line markup or the coordinate layout has to be made six times.

The copies also disagree about what counts as a usable point. In segment mode the guard is that dataGridView1[LongitudeColumn, p1].Value is not null. After that it only asks whether the longitude and latitude of row p1 + 1 trim to something non-blank. The start row's latitude is never checked for null, and its longitude is never checked for blanks. The end row's cells are called with ToString() before anyone asks whether they are null. In row mode the guard checks the start longitude for null and both start cells for blanks. The endLongitudeColumn and endLatitudeColumn cells then go straight into the string.

Two things follow. A blank cell that gets past these tests turns into an empty coordinate component. A null cell in any unguarded position throws NullReferenceException partway through the loop, and the export ends with nothing written. The user sees either a file that mapping tools cannot read properly or no file at all. Neither result says which row caused it.

Here is an example for segment mode. Take a start index of 0, a RowCount of 4 so that the loop runs p1 = 0 and 1, and a height of 50. Row 0 holds 116.3 and 39.9, row 1 holds two empty strings, and row 2 holds 116.4 and 39.95. For p1 = 0 the current code skips the pair, because row 1's longitude is blank. For p1 = 1 the start longitude is an empty string, not null, so the null test passes. Row 2 is filled, so the code emits coordinates of ",,50 116.4,39.95,50". That is a line from nowhere.

Row mode has a similar case. A row holds 116.3 and 39.9 in the start columns, an empty string in the end longitude column and null in the end latitude column. The blank test passes on the start cells, the end latitude's ToString() throws, and the whole export stops. If the end latitude were an empty string instead, the row would come out as "116.3,39.9,50 ,,50".

I want one rule for a point: both of its cells are non-null, and both trim to non-blank text. Segment mode applies the rule to row p1 and row p1 + 1. Row mode applies it to the start columns and to the end columns of the same row. A pair that fails either test is skipped, the same way a blank end row already is today. Under this rule the segment example emits nothing for p1 = 1. The row example skips that row and moves on to the next one without throwing. A pair that passes produces exactly the text it produces now.

For the building itself I add a private method. It takes the placemark name, the description, the start row, and the columns and row of the end point. The start point always comes from LongitudeColumn and LatitudeColumn, because every segment-mode and row-mode line starts there. The only difference between the modes is whether the end is (LongitudeColumn, LatitudeColumn, p1 + 1) or (endLongitudeColumn, endLatitudeColumn, p1). The name stays the caller's job. Segment mode passes creatpointname(p1), then 到, then creatpointname(p1 + 1), and row mode passes creatpointname(p1) alone. creatpointname is still called the same number of times and in the same order, only after the check passes. The altitude mode still comes from LineModecomboBox1.Text. The height is read once from LineHightNumbericUpdown and used in both tuples, which gives the same text as reading it twice. The styleUrl stays #lineshare, so the style the methods attach afterwards still matches.

The point test is a second small private method. It takes a longitude column, a latitude column and a row. It returns false as soon as either cell's Value is null, and otherwise compares both trimmed strings with "". The comparison is kept exactly as the current guards do it, so a cell holding only spaces is still treated as blank. I keep the existing nesting of an outer if and an inner if, with the start point tested in the outer one and the end point in the inner one. That way the surrounding braces, the linecolcet += kmldata line and the comments that follow stay where they are, and only the conditions and the kmldata assignment change.

I considered going further and pulling out the whole mode loops, or the long block that copies combo box indices into fields. The three methods are not quite alike. The dialog method and the string-returning method reset the description differently after a per-row-style row, and the third method runs row mode on else rather than on isSameRow. Merging the loops would mean carrying those differences as parameters, and the shared part would be harder to read than the copies. The placemark expression and the point test are the pieces that really are identical. They are also where the inconsistency lives, so that is where the sharing pays off. The per-row-style mode that reads a full coordinate string from LonLatColumn builds a different placemark with its own style, and I leave it alone.

Some comments have to follow the code. The note in the first method says the null test covers only the start row's longitude and the blank test covers only the end row. The note in its row mode says the end cells are read as they are. Both become false, so I replace them with a description of the new rule. The comment that explains the name joined with 到, the lon,lat,height tuples and the shared altitude mode moves onto the builder, where that layout now lives. The remark that each placemark is appended in grid row order stays true and stays put.

Some edge cases stay as they are. If a column combo box has nothing selected, LongitudeColumn or one of its siblings is -1. The grid indexer rejects that in the new test just as it rejected it in the old null test, and I do not hide that inside the rule. The loop bounds are untouched: segment mode still stops at RowCount - 2 for its p1 + 1 read, and row mode still runs to RowCount. A start row number that makes p1 negative still fails at the indexer, because the test reads the same cells the old guard did.

Callers see the difference only for incomplete rows. The dialog-based method, the string-returning method and the method that writes to a given path all keep their signatures. For fully filled grids they produce the same file or string, byte for byte. Sheets that used to give broken coordinates now give fewer placemarks. Sheets that used to stop the export with NullReferenceException on a missing end or start cell now complete.

A test should use a small grid with LongitudeColumn 0, LatitudeColumn 1, end columns 2 and 3, and a fixed height. First, a fully filled grid gives identical linecolcet text before and after in both modes. Second, in segment mode a blank start row skips only the pair that starts there. Third, a null cell in the end row of a pair skips that pair without throwing. Fourth, in row mode a row with a blank or null end cell is skipped while the rows around it still appear. It should also check that a pair which passes still names itself as the first point's name, then 到, then the second point's name.

@@ -137,16 +137,15 @@
         {
             // The null test covers only the start row's longitude, while the blank test below
             // covers the end row's longitude and latitude.
-            if (dataGridView1[LongitudeColumn, p1 ].Value != null)
-            {
-
-                if ((dataGridView1[LongitudeColumn, p1 + 1].Value.ToString().Trim() != "") && (dataGridView1[LatitudeColumn, p1 + 1].Value.ToString().Trim() != ""))
+            // Both rows of the pair must hold a complete point: a null or blank longitude or
+            // latitude in either row skips the pair instead of giving a broken coordinate.
+            if (islinepointfilled(LongitudeColumn, LatitudeColumn, p1))
+            {
+
+                if (islinepointfilled(LongitudeColumn, LatitudeColumn, p1 + 1))
                    {
-                    // The name joins the two rows' point names with 到. The coordinates are two
-                    // space-separated lon,lat,height tuples sharing the up-down's height, e.g.
-                    // 116.3,39.9,50 116.4,39.95,50. The altitude mode is the combo box text, the
-                    // same for every line.
-                    kmldata = conplacemarkname + creatpointname(p1) + "到" + creatpointname(p1 + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, p1].Value.ToString() + "," + dataGridView1[LatitudeColumn, p1 ].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " + dataGridView1[LongitudeColumn, p1 + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, p1 + 1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + lineplaceend ;
+                    // The name joins the two rows' point names with 到.
+                    kmldata = buildlineplacemark(creatpointname(p1) + "到" + creatpointname(p1 + 1), description, p1, LongitudeColumn, LatitudeColumn, p1 + 1);
                    
                     // Each placemark is appended, so the output keeps grid row order.
                     linecolcet += kmldata;
@@ -210,16 +209,14 @@
                  // read.
                  for (int p1 = LonLatStartRow - 1; p1 < dataGridView1.RowCount; p1++)
                  {
-                     if (dataGridView1[LongitudeColumn, p1].Value != null)
+                     if (islinepointfilled(LongitudeColumn, LatitudeColumn, p1))
                      {
 
-                         // Only the start point's cells are checked for blanks; the end cells are
-                         // read as they are.
-                         if ((dataGridView1[LongitudeColumn, p1].Value.ToString().Trim() != "") && (dataGridView1[LatitudeColumn, p1].Value.ToString().Trim() != ""))
+                         // The end cells are held to the same test as the start cells, so a row
+                         // with an incomplete end point is skipped rather than drawn to a blank end.
+                         if (islinepointfilled(endLongitudeColumn, endLatitudeColumn, p1))
                          {
-                             kmldata = conplacemarkname +
-                                 
-                                 creatpointname(p1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, p1].Value.ToString() + "," + dataGridView1[LatitudeColumn, p1].Value.ToString() + "," +LineHightNumbericUpdown.Value.ToString() + " " + dataGridView1[endLongitudeColumn, p1].Value.ToString() + "," + dataGridView1[endLatitudeColumn, p1].Value.ToString() + "," +LineHightNumbericUpdown.Value.ToString() + lineplaceend;
+                             kmldata = buildlineplacemark(creatpointname(p1), description, p1, endLongitudeColumn, endLatitudeColumn, p1);
 
                              linecolcet += kmldata;
               
@@ -345,19 +342,12 @@
          
               for (int p1 = LonLatStartRow - 1; p1 < dataGridView1.RowCount-2; p1++)
         {
-            if (dataGridView1[LongitudeColumn, p1 ].Value != null)
-            {
-
-               
-               
-                if ((dataGridView1[LongitudeColumn, p1 + 1].Value.ToString().Trim() != "") && (dataGridView1[LatitudeColumn, p1 + 1].Value.ToString().Trim() != ""))
+            if (islinepointfilled(LongitudeColumn, LatitudeColumn, p1))
+            {
+
+                if (islinepointfilled(LongitudeColumn, LatitudeColumn, p1 + 1))
                    {
-                  
-                    kmldata = conplacemarkname + creatpointname(p1) + "到" + creatpointname(p1 + 1) + condescriptiontxt + description 
-                        + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" 
-                        + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, p1].Value.ToString() + "," + dataGridView1[LatitudeColumn, p1 ].Value.ToString() + "," 
-                        + LineHightNumbericUpdown.Value.ToString() + " " + dataGridView1[LongitudeColumn, p1 + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, p1 + 1].Value.ToString() + "," 
-                        + LineHightNumbericUpdown.Value.ToString() + lineplaceend ;
+                    kmldata = buildlineplacemark(creatpointname(p1) + "到" + creatpointname(p1 + 1), description, p1, LongitudeColumn, LatitudeColumn, p1 + 1);
                    
                     linecolcet += kmldata;
                   
@@ -406,13 +396,12 @@
              {
                  for (int p1 = LonLatStartRow - 1; p1 < dataGridView1.RowCount; p1++)
                  {
-                     if (dataGridView1[LongitudeColumn, p1].Value != null)
+                     if (islinepointfilled(LongitudeColumn, LatitudeColumn, p1))
                      {
 
-                         if ((dataGridView1[LongitudeColumn, p1].Value.ToString().Trim() != "") && (dataGridView1[LatitudeColumn, p1].Value.ToString().Trim() != ""))
+                         if (islinepointfilled(endLongitudeColumn, endLatitudeColumn, p1))
                          {
-                             
-                             kmldata = conplacemarkname + creatpointname(p1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, p1].Value.ToString() + "," + dataGridView1[LatitudeColumn, p1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " + dataGridView1[endLongitudeColumn, p1].Value.ToString() + "," + dataGridView1[endLatitudeColumn, p1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + lineplaceend ;
+                             kmldata = buildlineplacemark(creatpointname(p1), description, p1, endLongitudeColumn, endLatitudeColumn, p1);
 
                              linecolcet += kmldata;
               
@@ -436,6 +425,33 @@
 
 
         }
+        // A point is usable only when both its longitude and latitude cells are non-null and
+        // trim to non-blank text. The segment and row modes skip a line when either end fails.
+        private bool islinepointfilled(int longitudecolumn, int latitudecolumn, int row)
+        {
+            if (dataGridView1[longitudecolumn, row].Value == null || dataGridView1[latitudecolumn, row].Value == null)
+            {
+                return false;
+            }
+            return (dataGridView1[longitudecolumn, row].Value.ToString().Trim() != "") && (dataGridView1[latitudecolumn, row].Value.ToString().Trim() != "");
+        }
+
+        // Builds one two-point placemark that uses the shared lineshare style. The start point is
+        // read from LongitudeColumn/LatitudeColumn of startrow, the end point from the given
+        // columns of endrow. The coordinates are two space-separated lon,lat,height tuples sharing
+        // the up-down's height, e.g. 116.3,39.9,50 116.4,39.95,50. The altitude mode is the combo
+        // box text, the same for every line.
+        private string buildlineplacemark(string name, string description, int startrow, int endlongitudecolumn, int endlatitudecolumn, int endrow)
+        {
+            string height = LineHightNumbericUpdown.Value.ToString();
+            return conplacemarkname + name + condescriptiontxt + description
+                + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>"
+                + LineModecomboBox1.Text + linemodend
+                + dataGridView1[LongitudeColumn, startrow].Value.ToString() + "," + dataGridView1[LatitudeColumn, startrow].Value.ToString() + "," + height + " "
+                + dataGridView1[endlongitudecolumn, endrow].Value.ToString() + "," + dataGridView1[endlatitudecolumn, endrow].Value.ToString() + "," + height
+                + lineplaceend;
+        }
+
          /// <summary>
          /// Takes the output path from savefilename and runs exactly one of two modes: segment mode
          /// when isSameColumn is set, otherwise row mode. It does not read LineHight, LonLatColumn
@@ -520,14 +536,12 @@
               // last grid row.
               for (int p1 = LonLatStartRow - 1; p1 < dataGridView1.RowCount-2; p1++)
         {
-            if (dataGridView1[LongitudeColumn, p1 ].Value != null)
-            {
-
-                if ((dataGridView1[LongitudeColumn, p1 + 1].Value.ToString().Trim() != "") && (dataGridView1[LatitudeColumn, p1 + 1].Value.ToString().Trim() != ""))
+            if (islinepointfilled(LongitudeColumn, LatitudeColumn, p1))
+            {
+
+                if (islinepointfilled(LongitudeColumn, LatitudeColumn, p1 + 1))
                    {
-                    kmldata = conplacemarkname + creatpointname(p1) + "到" + creatpointname(p1 + 1) +
-
-                        condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, p1].Value.ToString() + "," + dataGridView1[LatitudeColumn, p1 ].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " + dataGridView1[LongitudeColumn, p1 + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, p1 + 1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + lineplaceend ;
+                    kmldata = buildlineplacemark(creatpointname(p1) + "到" + creatpointname(p1 + 1), description, p1, LongitudeColumn, LatitudeColumn, p1 + 1);
                    
                     linecolcet += kmldata;
                   
@@ -548,12 +562,12 @@
         // Row mode runs whenever isSameColumn is false, without checking isSameRow.
         for (int p1 = LonLatStartRow - 1; p1 < dataGridView1.RowCount; p1++)
         {
-            if (dataGridView1[LongitudeColumn, p1].Value != null)
-            {
-
-                if ((dataGridView1[LongitudeColumn, p1].Value.ToString().Trim() != "") && (dataGridView1[LatitudeColumn, p1].Value.ToString().Trim() != ""))
+            if (islinepointfilled(LongitudeColumn, LatitudeColumn, p1))
+            {
+
+                if (islinepointfilled(endLongitudeColumn, endLatitudeColumn, p1))
                    {
-                    kmldata = conplacemarkname + creatpointname(p1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, p1].Value.ToString() + "," + dataGridView1[LatitudeColumn, p1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " + dataGridView1[endLongitudeColumn, p1].Value.ToString() + "," + dataGridView1[endLatitudeColumn, p1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + lineplaceend ;
+                    kmldata = buildlineplacemark(creatpointname(p1), description, p1, endLongitudeColumn, endLatitudeColumn, p1);
 
                     linecolcet += kmldata;
 
